A trigger that fires when the player comes near works only once: after the first activation its distance is wiped and walking away and back does nothing. That rules out ambushes, gates or hints that should react to every approach.

Let designers opt in to repeated firing. The player must first get clearly out of range, by an adjustable margin, so that hovering at the edge does not cause a burst. Also allow a minimum time between activations and a cap on their number, and show both ranges of repeating triggers in the scene view. Triggers that do not opt in must behave as today.

The distance path in Update raises both ends by 0.5, measures between them, and when the result is below triggeredByPlayerDistance and the line is clear or ignoreObstacles is set, it calls Use and then writes 0 into triggeredByPlayerDistance. That assignment is what makes the trigger single-shot. The field serves as both the designer's setting and the "already fired" marker, so once it has fired the configured radius is gone and nothing is left to measure a second approach against.

There is a second consequence. The zero is written right after Use returns, whatever Use achieved. I know the Use code checks conditions unless bypassConditions is set, so a player who walks past before meeting them probably spends the trigger for nothing. I don't want to change that for existing scenes, because some may lean on it, but a repeating trigger naturally gets another attempt on the next approach.

The simplest idea is to skip the reset when a new flag is on. That is wrong on its own: Update runs every frame, so a player standing 2.5 away from a trigger with a distance of 3 would call Use on every frame. The repeat needs a memory of having fired, and a rule for when that memory clears. I keep that memory in a private boolean, separate from the configured distance, so the radius survives.

The clearing rule is where the player has to be. Clearing at exactly the firing radius would technically work, since firing needs a distance strictly below it and clearing needs one at or above it, but a player shuffling around the boundary would set it off again and again. So I clear at the firing radius plus a margin. The margin defaults to 1 in the constructor, where this class already puts defaults that differ from the type's own, such as textOSPosition at -1.

A negative margin would put the clearing distance inside the firing radius, and the trigger could then re-arm and fire while the player never leaves. I clamp it to zero at the single place that computes the re-arm distance, which both the runtime check and the scene drawing use, so what a designer sees is what the game applies.

A timer alone is the other obvious option: fire, wait some seconds, fire again. I reject it as the main rule because it would pulse while the player stands still, which is not "each approach". As a supplement it is useful, for instance when an animation has to finish, so I add a minimum delay measured on Time.time. It defaults to zero and so has no effect until someone sets it.

The two rules interact, and the order matters. I record that the player has left even while the delay is still running. Otherwise a player who leaves and returns quickly would have to leave a second time for no apparent reason. With my order, someone who left and is back inside when the delay expires sets it off at that moment, which is a fair reading of a minimum interval.

Take a distance of 3, a margin of 1, no delay and a clear line. Under the present lines, a player at 2.5 causes one Use and the distance becomes 0; going to 5 and back to 2.5 does nothing, because the block is skipped for a distance of 0 or less. Under the new lines with repeating on, 2.5 fires and the distance stays 3. Moving to 3.5 changes nothing, as 3.5 is below 4, and returning to 2.5 from there stays silent. Reaching 4 or more arms it, and the next 2.5 fires again.

With a cap of 2 added to that example, the first use leaves the trigger waiting and the second takes the count to 2, which is no longer below the cap, so the distance goes to 0 exactly as a single-shot trigger's does. I reset the count at that point. The comment beside the present code says the check can fire again if the value is set anew, and a trigger re-enabled that way should receive its full allowance rather than one leftover use. Zero or less means no limit, so the default needs no special number.

For triggers that do not opt in, the readiness check returns true before looking at any other state, and the step after Use goes straight to writing 0. The comparison, the linecast with its mask of -39173 and the call to Use keep their form and order. In particular I leave the bookkeeping after Use, as the reset is now, so an exception thrown from Use would still leave the trigger unspent as it does today.

The two radii are hard to judge from numbers in the inspector, so OnDrawGizmos gets two wire spheres, green for firing and cyan for re-arming. Centring them on the transform is right despite the 0.5 offset: both ends are raised equally, so the measured distance is the plain one between the two positions. I draw them only for repeating triggers with a positive distance, so existing scenes don't suddenly fill with spheres. A spent trigger loses its spheres along with its distance.

Several comments become false or incomplete. The summary on triggeredByPlayerDistance says the value is reset to 0, the example inside Update says the check never fires again, and the gizmo summary lists only lines. Each needs to account for the repeating case, and the header comment deserves a sentence because it enumerates the activation paths.

Some limits are worth accepting. The waiting state, the delay and the count live only in memory, so a reload probably starts them afresh; whether the save code restores the distance itself still has to be checked. Only the distance path counts towards the cap or starts the delay, so using the same object by hand neither consumes a repeat nor blocks one. Every approach also calls Use, so any message or sound that Use gives on a refusal will probably recur, which designers should expect when they opt in.

Tests should pin the default first: one Use, then a distance of 0, with no second activation after leaving and returning. For repeating triggers they should cover standing still inside, retreating to 3.5 with a margin of 1, reaching exactly 4, and a negative margin acting as zero. A delay case should leave and come back before the time is up and expect the firing only afterwards. A cap case should expect the distance to reach 0 on the last allowed use, and a fresh allowance once it is set again.

@@ -5,6 +5,7 @@
  * player's Inventory, Stats, Switches and OnScreenMessage components, which CheckConditions,
  * Quests and AddSwitches rely on. Activation comes through Use, the trigger and collision
  * callbacks, or the player-distance check in Update, and every path leads into the Use overloads.
+ * The distance check fires once by default, or on each new approach when distanceRepeats is set.
  * Lock keeps the locked flag, the button material and the light colours in step, and the Add
  * methods grow the target arrays at runtime.
  */
@@ -277,6 +278,23 @@
     private Quaternion handleRot;
 
     /// <summary>
+    /// Set after a repeating distance trigger fires, and cleared by DistanceReady once the player
+    /// has reached the re-arm distance.
+    /// </summary>
+    private bool waitingForPlayerToLeave;
+
+    /// <summary>
+    /// Value of Time.time before which a repeating distance trigger may not fire again. It stays 0
+    /// until the first use.
+    /// </summary>
+    private float nextDistanceUse;
+
+    /// <summary>
+    /// Uses counted against distanceMaxUses. Only the distance check adds to it.
+    /// </summary>
+    private int distanceUses;
+
+    /// <summary>
     /// materials[0] is the unlocked button material and materials[1] the locked one, as applied in
     /// Lock.
     /// </summary>
@@ -327,9 +345,32 @@
 
     /// <summary>
     /// Values above 0 make Update fire Use once the player comes closer than this. The value is
-    /// then reset to 0.
+    /// then reset to 0, unless distanceRepeats is set and distanceMaxUses is not reached.
     /// </summary>
     public float triggeredByPlayerDistance;
+
+    /// <summary>
+    /// Keeps triggeredByPlayerDistance after a use, so the trigger fires again once the player has
+    /// walked away and come back.
+    /// </summary>
+    [Tooltip("Fire again each time the player leaves and comes back")]
+    public bool distanceRepeats;
+
+    /// <summary>
+    /// Extra distance beyond triggeredByPlayerDistance that the player must reach before a
+    /// repeating trigger is armed again. Negative values count as 0.
+    /// </summary>
+    public float distanceRearmMargin;
+
+    /// <summary>
+    /// Minimum number of seconds between two uses of a repeating distance trigger.
+    /// </summary>
+    public float distanceRepeatDelay;
+
+    /// <summary>
+    /// Number of uses after which a repeating distance trigger stops. 0 or less means no limit.
+    /// </summary>
+    public int distanceMaxUses;
 
     public bool ignoreObstacles;
 
@@ -445,16 +486,25 @@
         animTrigger = string.Empty;
         animTriggerIfNotOpen = string.Empty;
         textOSPosition = -1;
+        distanceRearmMargin = 1f;
         canBeInterractedWith = true;
     }
 
     /// <summary>
     /// Draws translucent editor lines from this object to what it affects: yellow to triggers and
     /// triggersToUnlock, grey to moveTo targets, red to setInactive and blue to setActive. Null
-    /// entries are skipped.
+    /// entries are skipped. A repeating distance trigger also gets a green sphere at the distance
+    /// where it fires and a cyan one at the distance where it is armed again.
     /// </summary>
     public virtual void OnDrawGizmos()
     {
+        if (distanceRepeats && triggeredByPlayerDistance > 0f)
+        {
+            Gizmos.color = new Color(0f, 1f, 0f, 0.5f);
+            Gizmos.DrawWireSphere(base.transform.position, triggeredByPlayerDistance);
+            Gizmos.color = new Color(0f, 1f, 1f, 0.5f);
+            Gizmos.DrawWireSphere(base.transform.position, RearmDistance());
+        }
         if (triggers != null)
         {
             for (int i = 0; i < triggers.Length; i++)
@@ -718,21 +768,77 @@
             // Both ends are raised 0.5 units before the distance is measured and the line is cast.
             ends[0].y += 0.5f;
             ends[1].y += 0.5f;
-            if (!(Vector3.Distance(ends[0], ends[1]) >= triggeredByPlayerDistance))
+            float playerDistance = Vector3.Distance(ends[0], ends[1]);
+            // DistanceReady always passes for a trigger that does not repeat.
+            if (DistanceReady(playerDistance) && !(playerDistance >= triggeredByPlayerDistance))
             {
                 RaycastHit hitInfo = default(RaycastHit);
                 int layerMask = -39173;
                 // The linecast uses a fixed layer mask, and ignoreObstacles skips it. For example,
-                // with a distance of 3 and the player 2.5 away on a clear line, Use runs and the
-                // distance becomes 0, so this check never fires again unless the value is set
-                // anew.
+                // with a distance of 3 and the player 2.5 away on a clear line, Use runs. Without
+                // distanceRepeats the distance then becomes 0, so this check never fires again
+                // unless the value is set anew. With it, the distance stays 3 and the trigger
+                // waits for the player to leave.
                 if (ignoreObstacles || !Physics.Linecast(ends[0], ends[1], out hitInfo, layerMask))
                 {
                     Use(byNpc: false);
-                    triggeredByPlayerDistance = 0f;
-                }
-            }
-        }
+                    EndDistanceUse();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Distance the player must reach before a repeating trigger is armed again. It is never
+    /// shorter than triggeredByPlayerDistance.
+    /// </summary>
+    private float RearmDistance()
+    {
+        return triggeredByPlayerDistance + Mathf.Max(0f, distanceRearmMargin);
+    }
+
+    /// <summary>
+    /// Tells whether the distance check may fire this frame, and arms a repeating trigger again
+    /// once the player is far enough away.
+    /// </summary>
+    private bool DistanceReady(float playerDistance)
+    {
+        if (!distanceRepeats)
+        {
+            return true;
+        }
+        if (waitingForPlayerToLeave)
+        {
+            if (playerDistance < RearmDistance())
+            {
+                return false;
+            }
+            // Leaving counts even while the delay is still running, so a player who is already
+            // back inside when it ends does not have to leave a second time.
+            waitingForPlayerToLeave = false;
+        }
+        return Time.time >= nextDistanceUse;
+    }
+
+    /// <summary>
+    /// Called after the distance check has fired. A repeating trigger with uses left waits for the
+    /// player to leave. Any other trigger is switched off by resetting its distance to 0.
+    /// </summary>
+    private void EndDistanceUse()
+    {
+        if (distanceRepeats)
+        {
+            distanceUses++;
+            if (distanceMaxUses <= 0 || distanceUses < distanceMaxUses)
+            {
+                waitingForPlayerToLeave = true;
+                nextDistanceUse = Time.time + distanceRepeatDelay;
+                return;
+            }
+        }
+        // Setting the distance anew later gives the trigger its full number of uses again.
+        distanceUses = 0;
+        triggeredByPlayerDistance = 0f;
     }
 
     [ContextMenu("Set ambient")]
